The bound book viewer does not keep its own report. Each constructor drops its report into the shared current-report slot and then forgets it. Everything afterwards reads that slot again: the row count, the no-data check, the subtitle and the refresh button. With two bound book viewers open, the older one reports the newer one's row count, and refreshing it refreshes the wrong report.

Each viewer should stay tied to the report it was opened with. Whenever that viewer loads, renders, refreshes or is brought to the front, its report should be the shared one again.

Today every way of building the form ends in the same move: a Reports object is written into Global.g_CurrentBase.TheReport, and the form keeps no reference to it. The parameterless and string constructors go through Initialize(string), which builds the Reports from the type string. The RowID and Reports constructors repeat the same four lines inline, each with its own copy of the assignment and the viewer setup.

From then on the form only knows its data through the global slot. Rows reads Global.g_CurrentBase.TheReport.BoundBook.Count. LoadReport checks HasData and takes SubTitle from the slot. reportViewer1_ReportRefresh calls Refresh on whatever the slot holds. The comment on Rows already admits the consequence: it "reflects whichever report most recently took the global slot".

That is harmless only while a single viewer exists. Nothing stops a second one. The caller in the main form builds a Report_BoundBook from a RowID and shows it, and doing that again for another row writes a second report into the same slot. Take two viewers, A opened for a row whose bound book has 12 entries and B opened later for one with 3. Today A.Rows returns 3, because B's constructor overwrote the slot.

Pressing refresh in A calls Refresh on B's report, and A's viewer then re-renders. Subreport data comes from Global.SubreportEventHandler, which probably works from the same shared slot. So A's re-render would also pull subreports belonging to B. The page header would still carry A's subtitle, because that parameter was set once in LoadReport.

The fix is to give the form ownership of its report. I store it in a private field, m_Report, when the form is constructed. Everything that describes this form's data then reads the field: Rows, the HasData check, the SubTitle parameter and the refresh. With the same two viewers, A.Rows returns 12 and B.Rows returns 3, whatever order they were opened in. Refresh in A refreshes A's report.

One option would be to stop using the global slot altogether. The code rules that out, because the subreport handler is a shared global delegate with no link back to this form. It can only find data through the slot. The tests and the main form also probably expect the slot to be filled once a viewer has been built. So the slot stays, and the form takes it back at the moments that matter.

The form claims the slot in five places. The first is construction, which matches today's behaviour. The second is the start of LoadReport, so HasData and the initial render line up with the slot. The third is RenderingBegin: subreports are processed during rendering, and this is the last point on the UI thread before that happens. The fourth is the refresh handler, which claims the slot before calling m_Report.Refresh in case that refresh reads shared state. Form activation also reclaims the slot, so anything else that works from it while this viewer is in front sees the data on screen.

A small private method does the claiming. It only assigns m_Report to Global.g_CurrentBase.TheReport. I do not compare references first, because the setter on the base object may do work I should not skip, and the assignment is cheap.

While I am there I fold the three copies of the constructor body into one private Initialize that takes a Reports. The two public constructors still build their report from the string before handing it over, and the parameterless one still passes string.Empty unchanged, as its comment says. The RowID constructor builds from the ID, and the Reports constructor passes its argument straight through. The order stays the same as now: build the Reports, put it in the slot, then run InitializeComponent and set the window state and display mode.

Constructor signatures and the public LoadReport contract do not change. The test helper that creates the form generically and the main form's RowID path keep compiling and behave as before.

The Activated handler needs System.EventArgs and System.EventHandler. The file imports System.ComponentModel, System.Drawing and System.Windows.Forms, but not System itself. Rather than add a using that could collide with a name in the FIRE or FIRETypes namespaces, I qualify those two types in full. The file already does the same with every Microsoft.Reporting.WinForms type. The subscription goes in InitializeComponent next to FormClosed, where the other form-level events are wired, and the field sits with the other private fields at the end.

There are edge cases. A form that finds no data closes inside LoadReport before it is ever shown, so Activated never fires for it. Its claim at the start of LoadReport leaves the slot holding its empty report, which is what happens today as well. Rendering in the viewer can run off the UI thread. If the user brings another viewer to the front in the middle of a render, that viewer takes the slot, and the remaining subreports of the first render could read the wrong data. That window is much smaller than today's, where the slot is simply wrong from the moment a second viewer opens. Closing a form deliberately leaves the slot alone, because other code may still read the last report after the viewer goes away. If the current base object itself is replaced while a viewer is open, the claim writes into the new base. That is probably the right target, but it should be checked.

Callers will notice that the shared slot now changes more often. Focusing, loading, rendering or refreshing a viewer makes that viewer's report current. They will also notice that Rows keeps answering for the form's own report. Several comments become false and need mending: the file header that describes the constructors, the remark on Rows, and the summary on the refresh handler.

A test should open two bound book viewers on different rows and check that each one's Rows matches its own report's BoundBook count after both exist. It should also call LoadReport on the first viewer and then confirm that Global.g_CurrentBase.TheReport is that viewer's report again. A refresh on the older viewer should leave the newer viewer's report untouched.

@@ -1,10 +1,12 @@
 /*
  * Shows the detailed bound book report in a maximized viewer using the embedded
- * Report_BoundBook.rdlc layout. Each constructor first puts a Reports object into the shared
- * Global.g_CurrentBase.TheReport slot and then builds the controls. That object is built from a
- * type string or a RowID, or is passed in ready. Callers must then call LoadReport, which sets the
- * SubTitle parameter and renders, or closes the form and returns false when the report has no
- * data. Viewer refreshes ask the shared report to refresh.
+ * Report_BoundBook.rdlc layout. Each constructor builds or takes a Reports object, keeps it as the
+ * form's own report, puts it into the shared Global.g_CurrentBase.TheReport slot and then builds
+ * the controls. That object is built from a type string or a RowID, or is passed in ready. Callers
+ * must then call LoadReport, which sets the SubTitle parameter and renders, or closes the form and
+ * returns false when the report has no data. Because several viewers may be open at once, the form
+ * puts its own report back into the shared slot whenever it is activated, loads, starts rendering
+ * or is refreshed, so subreports and refreshes work on the data this form was opened with.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -28,12 +30,12 @@
         public Report_BoundBook()
         {
             // An empty type string is passed on to the Reports constructor unchanged.
-            Initialize(string.Empty);
+            Initialize(new Reports(string.Empty));
         }
 
         public Report_BoundBook(string type)
         {
-            Initialize(type);
+            Initialize(new Reports(type));
         }
 
         #endregion
@@ -42,32 +44,40 @@
 
         internal Report_BoundBook(RowID ID)
         {
-            Global.g_CurrentBase.TheReport = new Reports(ID);
+            Initialize(new Reports(ID));
+        }
+
+        #endregion
+
+        #region constructors
+
+        internal Report_BoundBook(Reports ReportData)
+        {
+            Initialize(ReportData);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Keeps the report as this form's own, puts it into the shared slot and builds the
+        /// controls.
+        /// </summary>
+        private void Initialize(Reports report)
+        {
+            m_Report = report;
+            ClaimSharedReport();
             InitializeComponent();
             WindowState = FormWindowState.Maximized;
             reportViewer1.SetDisplayMode(Microsoft.Reporting.WinForms.DisplayMode.PrintLayout);
         }
 
-        #endregion
-
-        #region constructors
-
-        internal Report_BoundBook(Reports ReportData)
-        {
-            Global.g_CurrentBase.TheReport = ReportData;
-            InitializeComponent();
-            WindowState = FormWindowState.Maximized;
-            reportViewer1.SetDisplayMode(Microsoft.Reporting.WinForms.DisplayMode.PrintLayout);
-        }
-
-        #endregion
-
-        private void Initialize(string type)
-        {
-            Global.g_CurrentBase.TheReport = new Reports(type);
-            InitializeComponent();
-            WindowState = FormWindowState.Maximized;
-            reportViewer1.SetDisplayMode(Microsoft.Reporting.WinForms.DisplayMode.PrintLayout);
+        /// <summary>
+        /// Puts this form's report back into the shared slot. Another viewer may have taken the
+        /// slot since this form was opened, and subreport data is served from the shared report.
+        /// </summary>
+        private void ClaimSharedReport()
+        {
+            Global.g_CurrentBase.TheReport = m_Report;
         }
 
         #endregion
@@ -75,20 +85,21 @@
         #region standard events
 
         /// <summary>
-        /// Reads the shared report, so it reflects whichever report most recently took the global
-        /// slot.
+        /// Reads this form's own report, so it stays correct when another report has since taken
+        /// the global slot.
         /// </summary>
         internal int Rows
         {
-            get { return Global.g_CurrentBase.TheReport.BoundBook.Count; }
+            get { return m_Report.BoundBook.Count; }
         }
 
         public bool LoadReport()
         {
-            if (Global.g_CurrentBase.TheReport.HasData)
+            ClaimSharedReport();
+            if (m_Report.HasData)
             {
                 Microsoft.Reporting.WinForms.ReportParameter SubTitle;
-                SubTitle = new Microsoft.Reporting.WinForms.ReportParameter("SubTitle", Global.g_CurrentBase.TheReport.SubTitle);
+                SubTitle = new Microsoft.Reporting.WinForms.ReportParameter("SubTitle", m_Report.SubTitle);
                 this.reportViewer1.LocalReport.SetParameters(SubTitle);
 
                 // Subreports in the layout get their data from Global.SubreportEventHandler.
@@ -111,8 +122,22 @@
         {
         }
 
+        /// <summary>
+        /// Switching to this viewer makes its report the shared one again, so anything that works
+        /// from the shared slot while this form is in front sees the data shown here.
+        /// </summary>
+        private void Report_BoundBook_Activated(object sender, System.EventArgs e)
+        {
+            ClaimSharedReport();
+        }
+
+        /// <summary>
+        /// Subreports are processed while the viewer renders, so the shared slot must hold this
+        /// form's report before rendering starts.
+        /// </summary>
         private void reportViewer1_RenderingBegin(object sender, CancelEventArgs e)
         {
+            ClaimSharedReport();
             Global.g_SetStatusMessage(SeverityLevel.Info, "Loading report...");
         }
 
@@ -125,12 +150,14 @@
         #endregion
 
         /// <summary>
-        /// Runs when the viewer refreshes, and because the handler never cancels, the viewer
-        /// re-renders after the shared report's Refresh.
+        /// Runs when the viewer refreshes. It puts this form's own report back into the shared slot
+        /// and refreshes that report, not whichever report held the slot; because the handler
+        /// never cancels, the viewer then re-renders.
         /// </summary>
         private void reportViewer1_ReportRefresh(object sender, CancelEventArgs e)
         {
-            Global.g_CurrentBase.TheReport.Refresh();
+            ClaimSharedReport();
+            m_Report.Refresh();
         }
 
         protected override void Dispose(bool disposing)
@@ -175,6 +202,7 @@
             ShowInTaskbar = false;
             Text = "Report: Detailed";
             FormClosed += new FormClosedEventHandler(Report_BoundBook_FormClosed);
+            Activated += new System.EventHandler(Report_BoundBook_Activated);
             ((ISupportInitialize) (DetailBindingSource)).EndInit();
             ((ISupportInitialize) (ReportBindingSource)).EndInit();
             ResumeLayout(false);
@@ -184,5 +212,11 @@
         private Microsoft.Reporting.WinForms.ReportViewer reportViewer1;
         private BindingSource ReportBindingSource;
         private BindingSource DetailBindingSource;
+
+        /// <summary>
+        /// The report this form was opened with. It is kept here so the form does not depend on
+        /// whatever report currently holds the shared slot.
+        /// </summary>
+        private Reports m_Report;
     }
 }
